The boss tests pin down single moments of the fight but leave several of its rules open. Nothing checks that a storm holds for three turns before striking, or that it strikes the same on every side. Nothing checks that bolts outside phase 1 do not count towards the three, that a bolt after phase 2 does nothing, or that a sealed altar stays sealed however often it is run. Nothing follows the whole path from weakening Hermann, through the altar, to a piercer's blows landing. These are the rules a change to the boss is most likely to break, so each should be covered by a test.

The tests for Hermann's mechanics each check one point. AStormStrikesItsTileAndTheTilesNextToIt moves the single storm that is out after entering the hall, runs four of Hermann's turns with three seconds each, and checks the player's HP once at the end. ThreeBoltsInPhase1BringPhase2 sets the phase directly and fires three bolts in a row. TheAltarIsSealedUntilHermannWeakens sets HermannWeak by hand and runs the altar once, plus a second RunEvent at the end. Each test is correct, but several of the rules described in their own comments are never tested.

The storm theory only places the storm east or north of the player, with offsets (0,0), (1,0), (1,1) and (2,0). A strike that only looks in the positive directions would pass every row. The comment says the player "on or next to its tile" takes the strike, so the rule has to hold on every side. West and south rows are the missing cases: (-1,0) and (0,±1) should bring the player from 30 to 0, while the diagonal (-1,1) and the two-step (0,-2) should leave 30, as (1,1) and (2,0) already do.

That same theory also checks only the end state. "Four of Hermann's turns after it gathers" is a timing rule, and it has two failure modes the theory cannot tell apart from success: a storm that strikes on the second or third turn, and a storm that strikes on the fourth but never goes away. I want a separate fact that puts the storm on the player's tile, runs three turns with a check after each one (player still at 30, storm still active), then runs the fourth and expects 0 HP, the storm gone, and no lightning left. With the storm on the player's tile, the theory's existing row (0,0,0) already shows that the fourth turn lands. The new steps are the checks between turns and the checks on the storm object itself. Active filters on o.active, so checking storm.active directly fits how the file already treats objects that have gone. Each phase 0 turn gathers another storm, as EachPhaseTurn shows with 2 storms after one turn, so I hold a reference to the first storm rather than calling Active(...).Single() again.

For the bolts, the theory sets the phase and then fires all three bolts while staying in that phase. It never moves between phases in the middle of the count. The comment says "Only in phase 1 does a bolt weaken Hermann", so bolts fired in phase 0 should not count. After two bolts in phase 0 and UpdatePhase(1), two more bolts must still return false and leave HermannWeak at "" and the Warden Blade in hand. Only the third bolt fired in phase 1 returns true, sets "Yes" and brings the Storm Hammer. If the count ran across phases, Hermann would weaken two bolts early, and this test would catch it. I count callbacks with an int instead of a bool, so a callback that runs twice shows up too.

The other side of the count also needs a test. Once the third bolt has brought phase 2, a fourth bolt should return false, run no callback, and leave the variable and the hammer as they were. I fire the first three, press Accept to close Hermann's words the way the theory does, then fire the fourth and press again. Splitting them like this keeps the fourth bolt from landing while the phase 2 event is still on screen, which would test something else.

For the altar, the theory's sealed row shows one sealed run, then a final RunEvent returning true because the sealed altar "can be run again". It never looks at what that second run does. A sealed altar that works once and then breaks, or that makes the player a piercer on the third try, would pass. I want a loop of three runs, each checking that RunEvent is taken, that the lightning is gone after two seconds, that the STAR_SEALED text is on screen, and that the player is still not a piercer. At the end HermannWeak is still "". I don't check the player's HP there, because nothing in the file says what the defence strike does to HP.

The largest gap is the whole path. Every piece is tested alone, but the altar theory sets HermannWeak by hand and the power field theory sets powerFieldPiercer by hand, so nothing ties them together. The new fact weakens Hermann with real bolts in phase 1 and runs the altar. It expects the STAR_ALTAR text and a piercer. Then it places the player two tiles west and expects the ranged blow to return 6. After waiting, Hermann should be 6 lower and the player unchanged. Then it runs one of Hermann's turns and expects his HP to stay where it is, since EachPhaseTurn's phase 2 row shows a phase 2 turn does not heal.

In that path I record Hermann's HP and the player's HP before the blow and compare against those values instead of 16 and 30. The file never says whether phase 1 bolts or the altar's own strike change either number. A relative check tests exactly the rule I mean, "the blow takes 6 and the field's bolt misses a player two tiles off", without assuming anything about earlier steps.

Three things now repeat across the tests. The first is weakening Hermann: UpdatePhase(1), three Thunderstruck calls with an empty callback, and one "press Accept", "wait 1". AfterRestartTheAltarIsSealedAgain already does this inline and the new path test needs it too, so it becomes a helper. It has to be an instance method because it calls Run. The second is looking up the altar tile, which is written out in full twice today and is needed by two new tests. It becomes a static property like Hermann, looked up on each use, so that after a restart it still finds the altar of the new scene, which is exactly what AfterRestart depends on. The third is placing the player a number of tiles west of Hermann, which the power field theory and TheThirdBolt both do by hand. That becomes a static helper too.

When I move the existing tests onto these helpers, I keep every assertion. AfterRestart still asserts "Yes" before the death. Both altar tests keep their local altar variable, so everything after the lookup stays the same. The power field theory and TheThirdBolt keep their local player variable, because OnAttack still takes it as the attacker. The comment about moving the player west moves with the code into the helper's own comment.

Here are two example storm rows. Under the present rows, a storm at offset (-1,0) is never tried. With the new row the test expects 0, so a strike that only reaches east would leave the player at 30 and fail. For (-1,1) the new row expects 30, the same as (1,1) expects today, so a strike that reaches diagonally on one side only would also show. For the bolts, with two fired in phase 0 and two in phase 1, the present tests expect nothing, while the new one expects four falses, 0 callbacks, "" and the Warden Blade. The fifth bolt is expected to return true and give 1 callback, "Yes" and the Storm Hammer.

The storm theory's closing comment spoke only of "the tile or one tile across", which reads as one direction now that rows on every side exist. I reword it to say any side and any direction. The rest of its meaning stays the same: 30 down to 0 on the tile or next to it, 30 kept one diagonal step or two tiles away.

No existing check is loosened. The new tests use only what the file already calls: RunTurn, Thunderstruck, UpdatePhase, OnAttack, RunEvent, Meta, Screenplay.instance.GetString, Screen and Active. So they need no new imports. Levels.seed is untouched by the new facts, and Dispose still resets it for the tests that set it.

@@ -37,6 +37,28 @@
 	void EnterHall()
 	{
 		Play("boss.txt", "Phase 0");
+	}
+
+	// Weakens Hermann as the fight does: phase 1, then three bolts of his own field, and his words closed.
+	void WeakenHermann()
+	{
+		Hermann.UpdatePhase(1);
+		for (int i = 0; i < 3; i++)
+			Hermann.Thunderstruck(() => { });
+		Run("press Accept", "wait 1");
+	}
+
+	static Tile Altar
+	{
+		// Looked up on each use, as Hermann is, so after a restart it finds the altar of the new scene.
+		get { return TilemapLogic.Instance.GetComponentsInChildren<Tile>().First(t => t.mapEvent != null && t.mapEvent.name == "Star Altar"); }
+	}
+
+	// Moves the player that many tiles to the west of Hermann; distance 1 is next to him.
+	static void PlaceWestOfHermann(int distance)
+	{
+		MapEntity player = PlayerLogic.Instance.entity;
+		player.SetPosition(Hermann.GetComponent<MapEntity>().Position + new Vector2(-distance, 0));
 	}
 
 	[Fact]
@@ -148,6 +170,51 @@
 		Assert.Equal(phase == 0 ? "Warden Blade" : "Storm Hammer", boss.GetComponent<CharacterSheet>().equipped[0].name);
 	}
 
+	// Bolts before phase 1 are not counted: after two in phase 0, phase 1 still needs three of its own
+	[Fact]
+	public void BoltsBeforePhase1DoNotCountTowardsTheThree()
+	{
+		EnterHall();
+		BossAI boss = Hermann;
+		int done = 0;
+		Assert.False(boss.Thunderstruck(() => done++));
+		Assert.False(boss.Thunderstruck(() => done++));
+		Run("press Accept", "wait 1");
+		boss.UpdatePhase(1);
+		// Four bolts in all, but only two in phase 1, so Hermann is not weak yet.
+		Assert.False(boss.Thunderstruck(() => done++));
+		Assert.False(boss.Thunderstruck(() => done++));
+		Run("press Accept", "wait 1");
+		Assert.Equal(0, done);
+		Assert.Equal("", Meta.GetVariable("HermannWeak"));
+		Assert.Equal("Warden Blade", boss.GetComponent<CharacterSheet>().equipped[0].name);
+		// The third in phase 1 weakens him, and the callback runs once.
+		Assert.True(boss.Thunderstruck(() => done++));
+		Run("press Accept", "wait 1");
+		Assert.Equal(1, done);
+		Assert.Equal("Yes", Meta.GetVariable("HermannWeak"));
+		Assert.Equal("Storm Hammer", boss.GetComponent<CharacterSheet>().equipped[0].name);
+	}
+
+	// Once the third bolt has brought phase 2, a further bolt weakens nothing and runs no callback
+	[Fact]
+	public void ABoltAfterPhase2DoesNothingMore()
+	{
+		EnterHall();
+		BossAI boss = Hermann;
+		boss.UpdatePhase(1);
+		int done = 0;
+		bool[] undone = Enumerable.Range(0, 3).Select(i => boss.Thunderstruck(() => done++)).ToArray();
+		Run("press Accept", "wait 1");
+		Assert.Equal(new[] { false, false, true }, undone);
+		Assert.Equal(1, done);
+		Assert.False(boss.Thunderstruck(() => done++));
+		Run("press Accept", "wait 1");
+		Assert.Equal(1, done);
+		Assert.Equal("Yes", Meta.GetVariable("HermannWeak"));
+		Assert.Equal("Storm Hammer", boss.GetComponent<CharacterSheet>().equipped[0].name);
+	}
+
 	// A blow on the power field does nothing unless the attacker is a piercer; the field's bolt strikes Hermann, and the
 	// player too when next to him (50)
 	[Theory]
@@ -159,8 +226,7 @@
 		EnterHall();
 		CharacterSheet sheet = Hermann.GetComponent<CharacterSheet>();
 		MapEntity player = PlayerLogic.Instance.entity;
-		// Moves the player that many tiles to the west of Hermann; distance 1 is next to him.
-		player.SetPosition(Hermann.GetComponent<MapEntity>().Position + new Vector2(-distance, 0));
+		PlaceWestOfHermann(distance);
 		Player.powerFieldPiercer = piercer;
 		// -1 means the blow did nothing. A piercer deals 6, taking Hermann from 16 to 10.
 		Assert.Equal(dealt, sheet.OnAttack(player, AttackType.Ranged, 1, 6, 0, null));
@@ -181,7 +247,7 @@
 		boss.Thunderstruck(null);
 		boss.Thunderstruck(null);
 		MapEntity player = PlayerLogic.Instance.entity;
-		player.SetPosition(boss.GetComponent<MapEntity>().Position + new Vector2(-1, 0));
+		PlaceWestOfHermann(1);
 		boss.GetComponent<CharacterSheet>().OnAttack(player, AttackType.Melee, 1, 6, 0, null);
 		Run("wait 2.5", "press Accept", "wait 4");
 		Assert.Equal("Yes", Meta.GetVariable("HermannWeak"));
@@ -196,6 +262,11 @@
 	[InlineData(1, 0, 0)]
 	[InlineData(1, 1, 30)]
 	[InlineData(2, 0, 30)]
+	[InlineData(-1, 0, 0)]
+	[InlineData(0, 1, 0)]
+	[InlineData(0, -1, 0)]
+	[InlineData(-1, 1, 30)]
+	[InlineData(0, -2, 30)]
 	public void AStormStrikesItsTileAndTheTilesNextToIt(int dx, int dz, int hp)
 	{
 		EnterHall();
@@ -207,9 +278,32 @@
 			Hermann.RunTurn();
 			Run("wait 3");
 		}
-		// On the tile or one tile across, the player drops from 30 to 0; one diagonal step or two
-		// tiles away leaves 30.
+		// On the tile or one tile across on any side, the player drops from 30 to 0; one diagonal
+		// step or two tiles away, in any direction, leaves 30.
 		Assert.Equal(hp, Player.GetHP());
+		Assert.Empty(Active("Lightning(Clone)"));
+	}
+
+	// The storm holds through three of Hermann's turns, strikes on the fourth and then goes
+	[Fact]
+	public void AStormHoldsForThreeTurnsAndStrikesOnTheFourth()
+	{
+		EnterHall();
+		// Kept by reference, since each phase 0 turn gathers another storm.
+		GameObject storm = Active("Storm(Clone)").Single();
+		storm.transform.position = PlayerLogic.Instance.transform.position;
+		for (int turn = 0; turn < 3; turn++)
+		{
+			Hermann.RunTurn();
+			Run("wait 3");
+			// Still gathering: the player on its tile is untouched and the storm is still out.
+			Assert.Equal(30, Player.GetHP());
+			Assert.True(storm.active);
+		}
+		Hermann.RunTurn();
+		Run("wait 3");
+		Assert.Equal(0, Player.GetHP());
+		Assert.False(storm.active);
 		Assert.Empty(Active("Lightning(Clone)"));
 	}
 
@@ -222,7 +316,7 @@
 	{
 		EnterHall();
 		Meta.SetVariable("HermannWeak", weak);
-		Tile altar = TilemapLogic.Instance.GetComponentsInChildren<Tile>().First(t => t.mapEvent != null && t.mapEvent.name == "Star Altar");
+		Tile altar = Altar;
 		// The first run is taken whether the altar is sealed or not.
 		Assert.True(altar.RunEvent(PlayerLogic.Instance.entity));
 		Run("wait 2");
@@ -235,25 +329,66 @@
 		Assert.Equal(!piercer, altar.RunEvent(PlayerLogic.Instance.entity));
 	}
 
+	// A sealed altar can be run again and again: each time its strike and the sealed message, never a piercer
+	[Fact]
+	public void ASealedAltarStaysSealedRunAfterRun()
+	{
+		EnterHall();
+		for (int run = 0; run < 3; run++)
+		{
+			Assert.True(Altar.RunEvent(PlayerLogic.Instance.entity));
+			Run("wait 2");
+			Assert.Empty(Active("Lightning(Clone)"));
+			Assert.Contains(Screen(), l => l.StartsWith("  text DialogueText: " + Screenplay.instance.GetString("STAR_SEALED")));
+			Run("press Accept", "wait 1");
+			Assert.False(Player.powerFieldPiercer);
+		}
+		Assert.Equal("", Meta.GetVariable("HermannWeak"));
+	}
+
 	// Hermann weakened, then the player dies: Restart brings a fresh fight, whose altar is sealed again
 	[Fact]
 	public void AfterRestartTheAltarIsSealedAgain()
 	{
 		EnterHall();
-		Hermann.UpdatePhase(1);
-		for (int i = 0; i < 3; i++)
-			Hermann.Thunderstruck(() => { });
-		Run("press Accept", "wait 1");
+		WeakenHermann();
 		// Weakened before the death, so the later check shows that Restart undid it.
 		Assert.Equal("Yes", Meta.GetVariable("HermannWeak"));
 		PlayerLogic.Instance.entity.Die();
 		Run("wait 6", "tap Restart", "wait 4", "press Up", "wait 1", "press Up", "wait 2", "press Accept", "wait 1", "press Accept", "wait 3");
-		Tile altar = TilemapLogic.Instance.GetComponentsInChildren<Tile>().First(t => t.mapEvent != null && t.mapEvent.name == "Star Altar");
+		Tile altar = Altar;
 		Assert.True(altar.RunEvent(PlayerLogic.Instance.entity));
 		Run("wait 2");
 		Assert.Contains(Screen(), l => l.StartsWith("  text DialogueText: " + Screenplay.instance.GetString("STAR_SEALED")));
 		Run("press Accept", "wait 1");
 		Assert.False(Player.powerFieldPiercer);
+	}
+
+	// The whole way: bolts weaken Hermann, the altar makes the player a piercer, whose blow then lands through the
+	// field, and Hermann, in phase 2, no longer heals it on his turn
+	[Fact]
+	public void AfterTheAltarAPiercersBlowWearsHermannDown()
+	{
+		EnterHall();
+		WeakenHermann();
+		Assert.True(Altar.RunEvent(PlayerLogic.Instance.entity));
+		Run("wait 2");
+		Assert.Contains(Screen(), l => l.StartsWith("  text DialogueText: " + Screenplay.instance.GetString("STAR_ALTAR")));
+		Run("press Accept", "wait 1");
+		Assert.True(Player.powerFieldPiercer);
+		CharacterSheet sheet = Hermann.GetComponent<CharacterSheet>();
+		PlaceWestOfHermann(2);
+		// Compared with the values before the blow, whatever the bolts and the altar did to them.
+		int hermannHp = sheet.GetHP(), playerHp = Player.GetHP();
+		Assert.Equal(6, sheet.OnAttack(PlayerLogic.Instance.entity, AttackType.Ranged, 1, 6, 0, null));
+		Run("wait 5");
+		// The piercer's 6 lands, and two tiles off the field's bolt leaves the player as he was.
+		Assert.Equal(hermannHp - 6, sheet.GetHP());
+		Assert.Equal(playerHp, Player.GetHP());
+		// In phase 2 his turn only rests, so the blow stays.
+		Hermann.RunTurn();
+		Run("wait 2");
+		Assert.Equal(hermannHp - 6, sheet.GetHP());
 	}
 
 	// The level plays the boss music while the boss battle is on, as when it starts again
